Code that needs only one part of the session state has to depend on all of ICoreState. A zip code lookup, a listener for user changes and a dialog that switches profiles all take the same very wide interface, so their signatures say little and a test double has to supply every unrelated member.

Let callers depend separately on the current user and profile and switching them, on change handlers, and on postal data. Anything that is an ICoreState must be accepted for each part, and code that calls these members through ICoreState must keep compiling and behaving as it does now.

ICoreState declares several unrelated jobs in one body. It switches the user and profile, adds and removes change handlers, looks up zip codes, and exposes a long run of documents and settings. Nothing in the type lets a consumer say which of those it wants. A method that only calls GetZipCodeRecord has to accept an ICoreState, and its signature then suggests it might also change the user.

The layout adds to this. ProfileCode sits near the top, close to the calls that change it, while UserCode sits among company and product properties and UserXid comes further down after the user record. GetZipCodeRecord and ClearXEZipCodes are separated from GetCountryZipData by ClearFeatures and the roof provider call. ClearPostalTimeZones is in the list of Clear methods, far from the PostalTimeZones property. Members that belong together have to be hunted for.

Three groups stand out as complete on their own. The first is identity: ProfileCode, UserCode, UserXid and the six calls that switch user or profile. The second is the three pairs of Add and Remove handler methods. The third is postal data: the time zones document and its Clear method, the two zip record lookups, ClearXEZipCodes and GetCountryZipData. I make each one an interface, ICoreStateSession, ICoreStateNotifier and ICoreStatePostalData, and have ICoreState extend all three next to IBaseState.

The members move; they are not declared twice. If ICoreState kept its own ChangeUser while also inheriting one, the compiler would warn about hiding, and two declarations could drift apart. With a single declaration in the smaller interface, a call such as state.ChangeUser(userCode, out reason) on an ICoreState still binds, because member lookup on an interface includes the interfaces it extends.

I considered leaving the wide interface alone and adding extension methods or wrapper classes for each group. Extension methods would still take an ICoreState, so the dependency would not shrink at all. Wrappers would add objects to create and pass around, and handlers registered through a wrapper would need care about whose lifetime they follow. Inheritance costs nothing at run time, and an ICoreState converts implicitly to any of the three.

I also considered splitting everything, down to the documents and the instance settings. I stop at three because these groups have a clear boundary, while the remaining properties do not fall into obvious sets from their declarations. PhaseHash, CultureCode and the document properties stay on ICoreState. The availability queries stay too, since they concern what profiles offer and not who is signed in.

For existing implementers the change should be invisible. CoreState implements ICoreState, and methods such as ClearPostalTimeZones, AddUserChangingHandler and ChangeProfileAsCopyAsync are public there, as are ChangeUserAsync and ClearXEZipCodes on CoreStateBase. Public members satisfy an inherited interface member just as they satisfy a directly declared one, so no class has to list the new interfaces. Signatures, parameter names and out parameters are carried over exactly, which keeps named arguments valid as well.

One form of implementation would not survive. A class that writes an explicit bool ICoreState.ChangeUser(...) would have to name ICoreStateSession instead, because an explicit implementation must name the interface that declares the member. The implementations I know of are public methods, so this probably does not arise, but a full build of the solution still has to confirm it.

The other compile-time risk is a name shared with IBaseState. If it already declares, say, a ProfileCode, then ICoreState hides it today, whereas after the move the two would be siblings and a read through ICoreState would be ambiguous. Such hiding would already produce a warning without the new keyword, and none of the moved declarations carries that keyword, so I think it unlikely. The same full build settles this question too.

Reflection is the one place where a difference can be observed at run time. Today typeof(ICoreState).GetMethod("ChangeUser") returns the method; afterwards it returns null, because reflection on an interface type does not report members of the interfaces it extends, and the lookup has to go to ICoreStateSession. I doubt anything here searches ICoreState by name, but it is worth a search. Assemblies that use the interface should be rebuilt together with it.

Two small examples show the effect. Take a fake that supplies only the six handler methods. Declared as an ICoreState it fails to compile today, with an error for each missing member, starting with things like SetUserAndProfile and ProfileCode; declared as an ICoreStateNotifier it compiles with exactly those six. Then take a caller holding an ICoreState that asks GetZipCodeRecord for the zip code "84043". It reaches the same method on the same object before and after, so the bool and the out record are whatever the implementation gives now.

Some comments need attention. The remark on AllowEmptyProfile says that ICoreState extends only IBaseState, which stops being true. Its real point is that the property is unrelated to the one on IBaseProfileTable, so I restate it that way. The note on UserXid speaks of "the interface", which would be misread in its new home, so it names ICoreState. The remark that SetUserAndProfile is like the two single changes below it still holds, since the three stay in order. The introduction at the top gains a sentence on the smaller interfaces, and ICoreState gets a summary that points readers to them.

Inside the new interfaces I put the reading side first and the changing side after it. ICoreStateSession opens with the three identity properties and then has the synchronous and asynchronous switches. ICoreStatePostalData opens with the time zones and their Clear method, followed by the zip members. ChangeProfileAsCopyAsync keeps handing its callback an ICoreState, not the narrower type, because changing that delegate type would break both the callers and the existing implementation.

There is no behaviour to test in an interface, so what deserves pinning is the shape. A short test can assign an ICoreState to variables of the three smaller types and call one member of each, which fails to compile if the inheritance is ever dropped. A second can use a fake that implements only ICoreStatePostalData and pass it to a consumer of zip data, which shows that the narrow dependency is usable by itself. Existing callers do not need to move at once; each can narrow its parameter when it is next touched.

@@ -4,6 +4,8 @@
  * bool and an out reason and as async calls whose callback gets a string. Many queries pair a
  * synchronous method with an Async twin that takes a callback. Handlers for instance, user and
  * profile changes are added and removed through matching method pairs.
+ * The user and profile, the change handlers and the postal data each have a smaller interface of
+ * their own at the end of the file; ICoreState extends them all.
  */
 using Core.Data;
 using Core.Sys;
@@ -13,29 +15,16 @@
 
 namespace Core.Interface.ITables
 {
-	public interface ICoreState : IBaseState
+	/// <summary>
+	/// The whole session state. Code that needs only the user and profile, the change handlers or
+	/// the postal data can ask for ICoreStateSession, ICoreStateNotifier or ICoreStatePostalData.
+	/// </summary>
+	public interface ICoreState : IBaseState, ICoreStateSession, ICoreStateNotifier, ICoreStatePostalData
 	{
-		/// <summary>
-		/// Sets the user and the profile in one call; like the two single changes below, it reports
-		/// a reason through the out string.
-		/// </summary>
-		bool SetUserAndProfile(string userCode, string profileCode, out string reason);
-		bool ChangeProfile(string profileCode, out string reason);
-		bool ChangeUser(string userCode, out string reason);
-
-		/// <summary>
-		/// Unlike ChangeProfileAsync, this callback receives an ICoreState as well as the string.
-		/// </summary>
-		void ChangeProfileAsCopyAsync(string profileCode, Action<ICoreState, string> OnComplete);
-		void ChangeProfileAsync(string profileCode, Action<string> OnComplete);
-		void ChangeUserAsync(string userCode, Action<string> OnComplete);
-
 		/// <summary>
 		/// The names arrive as an ObservableCollection rather than a List.
 		/// </summary>
 		void GetDuplicatePLProfileNamesAsync(Action<ObservableCollection<string>> OnComplete);
-
-		string            ProfileCode       { get; }
 
 		/// <summary>
 		/// Returns the address and also reports through the out flag whether it is temporary.
@@ -55,7 +44,6 @@
 		void              ClearInstanceSettingsDoc();
 		void              ClearCompanyType();
 		void              ClearInstallType();
-		void              ClearPostalTimeZones();
 
 		/// <summary>
 		/// toPrevious picks the direction between this install and the one described by
@@ -83,31 +71,11 @@
 		/// </summary>
 		void GetPriceListProfilesAsync(bool forEstimateSelectionItem, Action<IEnumerable<string>> onGetProfilesComplete);
 		void GenericMILTextAsync(Action<string> OnComplete);
-		/// <summary>
-		/// Looks up a zip code within one country and returns the record through the out parameter.
-		/// </summary>
-		bool GetZipCodeRecord(CountryType country, string zipCode, out XEZipCodeRecord zipCodeRec);
-		void GetZipCodeRecordAsync(CountryType country, string zipCode, Action<bool, XEZipCodeRecord> onComplete);
-		void ClearXEZipCodes();
 		void ClearFeatures();
 		/// <summary>
 		/// The callback gets a list of provider documents and a separate single MsrProviderDoc.
 		/// </summary>
 		void GetRoofProviderCodesAsync(bool forProperty, Action<List<MsrProviderDoc>, MsrProviderDoc> onComplete);
-		XEZipCodeData GetCountryZipData(CountryType country);
-
-		/// <summary>
-		/// Instance and profile handlers use CoreTablesDelegates types, while user handlers use
-		/// CoreStateDelegates.
-		/// </summary>
-		void AddInstanceChangingHandler(CoreTablesDelegates.InstanceChangingHandler handler);
-		void RemoveInstanceChangingHandler(CoreTablesDelegates.InstanceChangingHandler handler);
-
-		void AddUserChangingHandler(CoreStateDelegates.UserChangingHandler handler);
-		void RemoveUserChangingHandler(CoreStateDelegates.UserChangingHandler handler);
-
-		void AddProfileChangingHandler(CoreTablesDelegates.ProfileChangingHandler handler);
-		void RemoveProfileChangingHandler(CoreTablesDelegates.ProfileChangingHandler handler);
 
 		/// <summary>
 		/// PhaseHash and CultureCode are the state properties a caller can assign directly.
@@ -127,17 +95,13 @@
 		InstanceType        InstanceType        { get; }
 		bool                IsXactContentsOnline{ get; }
 		bool                IsGlobalVersion     { get; }
-		string              UserCode            { get; }
 		ICoreTables          CoreTables       { get; }
 		CompanyTypeEnum     CompanyType         { get; }
 		InstallTypeEnum     InstallType			{ get; }
-		PostalTimeZonesDoc	PostalTimeZones		{ get; }
 		InappropriateWordsDoc InappropriateWords { get; }
 		ChangesEstimateTotalCollectionDoc ChangesEstimateTotalCollection { get; }
 		SecurityMasterDoc   SecurityMasterDoc   { get; }
 		UserRecord          UserRecord          { get; }
-		/// <summary>The signed-in user's xid (0 without a user record); 243's copy of the interface has it.</summary>
-		long                UserXid             { get; }
 		SmartListsDoc       SmartListsDoc       { get; }
 		LastUsedProjectsDoc LastUsedProjectsDoc { get; }
 		XcoSmartListsDoc    XcoCcSmartListsDoc  { get; }
@@ -166,9 +130,68 @@
 		LanguageMethods			LanguageMethods		{ get; }
 		TestablePrivileges<PrivilegeEnum> TestablePrivileges { get; }
 		/// <summary>
-		/// ICoreState extends only IBaseState, so this is its own member and not the one in
-		/// IBaseProfileTable.
+		/// ICoreState does not extend IBaseProfileTable, so this is its own member and not the one
+		/// declared there.
 		/// </summary>
 		bool AllowEmptyProfile { get; set; }
 	}
+
+	/// <summary>
+	/// Who the session runs as: the current user and profile, and the calls that switch them.
+	/// </summary>
+	public interface ICoreStateSession
+	{
+		string              ProfileCode         { get; }
+		string              UserCode            { get; }
+		/// <summary>The signed-in user's xid (0 without a user record); 243's copy of ICoreState has it.</summary>
+		long                UserXid             { get; }
+
+		/// <summary>
+		/// Sets the user and the profile in one call; like the two single changes below, it reports
+		/// a reason through the out string.
+		/// </summary>
+		bool SetUserAndProfile(string userCode, string profileCode, out string reason);
+		bool ChangeProfile(string profileCode, out string reason);
+		bool ChangeUser(string userCode, out string reason);
+
+		/// <summary>
+		/// Unlike ChangeProfileAsync, this callback receives an ICoreState as well as the string.
+		/// </summary>
+		void ChangeProfileAsCopyAsync(string profileCode, Action<ICoreState, string> OnComplete);
+		void ChangeProfileAsync(string profileCode, Action<string> OnComplete);
+		void ChangeUserAsync(string userCode, Action<string> OnComplete);
+	}
+
+	/// <summary>
+	/// Adds and removes the handlers for instance, user and profile changes. Instance and profile
+	/// handlers use CoreTablesDelegates types, while user handlers use CoreStateDelegates.
+	/// </summary>
+	public interface ICoreStateNotifier
+	{
+		void AddInstanceChangingHandler(CoreTablesDelegates.InstanceChangingHandler handler);
+		void RemoveInstanceChangingHandler(CoreTablesDelegates.InstanceChangingHandler handler);
+
+		void AddUserChangingHandler(CoreStateDelegates.UserChangingHandler handler);
+		void RemoveUserChangingHandler(CoreStateDelegates.UserChangingHandler handler);
+
+		void AddProfileChangingHandler(CoreTablesDelegates.ProfileChangingHandler handler);
+		void RemoveProfileChangingHandler(CoreTablesDelegates.ProfileChangingHandler handler);
+	}
+
+	/// <summary>
+	/// The postal time zones and the zip code data, each with the call that clears it.
+	/// </summary>
+	public interface ICoreStatePostalData
+	{
+		PostalTimeZonesDoc  PostalTimeZones     { get; }
+		void ClearPostalTimeZones();
+
+		XEZipCodeData GetCountryZipData(CountryType country);
+		/// <summary>
+		/// Looks up a zip code within one country and returns the record through the out parameter.
+		/// </summary>
+		bool GetZipCodeRecord(CountryType country, string zipCode, out XEZipCodeRecord zipCodeRec);
+		void GetZipCodeRecordAsync(CountryType country, string zipCode, Action<bool, XEZipCodeRecord> onComplete);
+		void ClearXEZipCodes();
+	}
 }
